The business process store can only delete one thing per call: one process, one entity, or the entities of one entry. Anyone clearing out several has to write their own loop, and a COM error on one id ends that loop with the remaining ids untouched and no record of what failed.

Callers, including those outside the assembly, should be able to hand over a set of ids for each of the three deletes. Repeated ids count once, a COM error on one id does not stop the rest, and failures come back per id. Entry deletes also report the total removed. The single deletes keep behaving as they do.

The three deletes each take a single id and forward it straight to the COM object. DeleteProcessByID and DeleteEntityById return nothing, and DeleteEntitiesByEntryId returns the count it gets back. None of them catches anything, so a COM failure surfaces as an exception from that one call. That is right for a single delete, but it leaves every cleanup of several ids to a loop in the caller, and the obvious loop handles failure badly.

Take a caller with process ids 4, 7, 4, 9, where the store refuses 7 with a COMException. With the present methods in a plain loop, 4 is deleted, 7 throws, and 9 is never tried. The caller holds one exception and has to work out for itself how far it got. If 7 had gone through, the second 4 would have been forwarded again for a process that is already gone, which the COM library probably rejects. With the new method, the ids reduce to 4, 7, 9, all three are tried, and the result holds a single item: key 7 with its COMException.

The entry delete needs one thing more, because its count matters. For entries 12, 15, 12, where 12 has three entities and 15 has two, the new method calls the single delete once for 12 and once for 15, sets the total to 5 and returns an empty set of failures. If 15 fails instead, the total is 3 and the failure is stored under 15. The total therefore covers only what the COM calls reported as deleted, never an estimate for an entry that failed.

I want one shared routine underneath, since the three operations differ only in the id type and the call made. A private generic method that takes the ids and an Action covers int and long alike. Each public method passes in the existing single delete rather than going to the COM object itself, so a batch and a single delete cannot drift apart, and flags reaches every entity in the batch exactly as DeleteEntityById passes it on today.

The ids are read completely before the first delete runs. This is deliberate: a caller may well pass a lazy sequence computed from the very processes or entities being removed, and deleting while that sequence is still being read could change what it yields or break it midway. Reading first also means that a sequence that throws does so before anything has been deleted. A null sequence fails at that same point, with a NullReferenceException from the loop and the store untouched. Order is kept, with a repeated id staying at its first position.

I catch COMException and nothing wider. It is what a refusal from the library normally looks like, and the object is worth keeping whole because it carries the error code. The runtime does map some codes to other exception types, such as an argument or access exception, and those will still leave the batch partway. I accept that, since catching everything would also hide programming errors, and the comment on the interface says that other exceptions pass through. When one does escape, the ids before it have already been tried and no result is returned, just as with a hand-written loop today.

The alternative I weighed is to stop at the first error and let it pass up. It is simpler, but it is the loop callers can already write, and it loses the information they need. Returning the failures does carry a risk: someone can ignore the result and believe all went well. A return value that maps each id to its error at least makes the possibility plain in the signature. If the connection is lost midway, each remaining id will probably fail in turn and be listed, which is noisy but accurate.

Then there is the question of how anyone reaches this. The wrapper class is internal, and LFDatabase90 constructs it and returns it when the process database is requested, probably typed as the base class. New public methods on an internal class alone would be of no use outside the assembly. Adding abstract members to the base would touch any other wrapper deriving from it, so I declare a small public interface beside the class and have the class implement it. A caller tests the database for that interface and uses it if it is there. Its signatures use only framework types, so they do not depend on the accessibility of the wrapper types.

I build on Dictionary and List rather than HashSet, because HashSet can need an extra assembly reference on older framework targets and I do not want a project change for this. A dictionary of ids already seen keeps the duplicate check cheap for long inputs. The anonymous method for entries adds to a local variable because an out parameter cannot be captured, and the out value is assigned once the batch is done.

Tests should use a fake COM database that records its calls. They should pin down that repeated ids are forwarded once and in first-seen order, that ids after a failing one are still tried, that the failure is the same exception object stored under the right id, and that flags arrives unchanged for every entity. For entries, the total should leave out a failed one. One more case should pass a sequence that throws partway and check that no delete was made. An empty sequence should give no failures and a total of 0.

@@ -2,14 +2,28 @@
  * Wraps the LFSO90 business process store of a repository, looking up, listing and deleting
  * processes and their entities. Single lookups are wrapped in LFBusinessProcess90 or
  * LFBusinessProcessEntity90 and lists in LFCollection90, all bound to this wrapper's connection;
- * deletes are forwarded with their ids unchanged.
+ * deletes are forwarded with their ids unchanged. Batch deletes run the single deletes once per
+ * distinct id and report the COM errors by id.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LFSO90Lib;
 
 
 namespace Obnevio.Connection.Lfso.LFSO90
 {
-    internal class LFBusinessProcessDatabase90 : LFBusinessProcessDatabase
+    // Deletes several ids in one call. Every distinct id is tried; the result maps each id that
+    // failed to its COM error and is empty when all succeeded. Other exceptions end the batch and
+    // pass through. Public so that callers can test the database wrapper for it.
+    public interface IBusinessProcessBatchDelete
+    {
+        IDictionary<int, COMException> DeleteProcessesByID(IEnumerable<int> ids);
+        IDictionary<long, COMException> DeleteEntitiesById(IEnumerable<long> ids, int flags);
+        IDictionary<int, COMException> DeleteEntitiesByEntryIds(IEnumerable<int> ids, out int deleted);
+    }
+
+    internal class LFBusinessProcessDatabase90 : LFBusinessProcessDatabase, IBusinessProcessBatchDelete
     {
         internal LFBusinessProcessDatabase90(ILFBusinessProcessDatabase database, LFConnection connection)
             : base(database, connection)
@@ -65,6 +79,11 @@
             LFSO.DeleteProcessByID(id);
         }
 
+        public IDictionary<int, COMException> DeleteProcessesByID(IEnumerable<int> ids)
+        {
+            return DeleteEach<int>(ids, DeleteProcessByID);
+        }
+
         public override void DeleteEntityById(long id, int flags)
         {
             // flags goes to the COM DeleteEntityByID untouched; its meaning is set by the COM
@@ -72,9 +91,25 @@
             LFSO.DeleteEntityByID(id, flags);
         }
 
+        public IDictionary<long, COMException> DeleteEntitiesById(IEnumerable<long> ids, int flags)
+        {
+            return DeleteEach<long>(ids, delegate(long id) { DeleteEntityById(id, flags); });
+        }
+
         public override int DeleteEntitiesByEntryId(int id)
         {
             return LFSO.DeleteEntitiesByEntryID(id);
+        }
+
+        public IDictionary<int, COMException> DeleteEntitiesByEntryIds(IEnumerable<int> ids, out int deleted)
+        {
+            // An out parameter cannot be captured, so the count is kept in a local. Entries that
+            // failed add nothing to it.
+            int total = 0;
+            IDictionary<int, COMException> failures =
+                DeleteEach<int>(ids, delegate(int id) { total += DeleteEntitiesByEntryId(id); });
+            deleted = total;
+            return failures;
         }
 
         public override LFBusinessProcessEntity CreateBusinessProcessEntity()
@@ -90,5 +125,35 @@
             return new LFBusinessProcess90(new LFBusinessProcessClass(), Connection);
         }
         #endregion
+
+        private static IDictionary<T, COMException> DeleteEach<T>(IEnumerable<T> ids, Action<T> delete)
+        {
+            // The ids are read to the end before the first delete, as the sequence may itself
+            // depend on the items being deleted.
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            List<T> pending = new List<T>();
+            foreach (T id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    pending.Add(id);
+                }
+            }
+
+            Dictionary<T, COMException> failures = new Dictionary<T, COMException>();
+            foreach (T id in pending)
+            {
+                try
+                {
+                    delete(id);
+                }
+                catch (COMException ex)
+                {
+                    failures.Add(id, ex);
+                }
+            }
+            return failures;
+        }
     }
 }
